The warehouse change event cannot be relied on. Adding items that partly or wholly spill into overflow, removing more than is in stock, and clearing storage or overflow all alter the contents without raising it. Bulk adds and removals, by contrast, raise it in the middle of the work, so listeners refresh repeatedly against a half-finished state.

Listeners should hear exactly once per operation, after it has finished, whenever storage or overflow contents changed. They should hear nothing when nothing changed, such as when removing zero items. Sorting always counts as one change. Loading and saving must stay silent.

The onWarehouseChange action is the only signal that tells the UI the warehouse has changed. The purchase panel, for one, subscribes a refresh handler to it and unsubscribes again. Such a handler trusts two things: that it is called whenever contents differ from what it last read, and that the state it reads at that moment is final. The present code breaks both.

The missing calls come from where the event is raised. In AddItem it sits inside the two loops, behind a test that count has reached 0. If storage takes only part of the request, control falls through to AddContentsToOverflow and the method ends without a call. The comment there even says so. RemoveItem has the same shape: it raises the event only when the whole request has been satisfied.

Two examples show it. Suppose the stack size is 10, the only slot holds 8 of a type, and AddItem is called with 5. The slot takes 2, count drops to 3, and those 3 go to overflow. Stock has moved from 8 to 10, yet no listener hears of it. Likewise, if the stock is 3 and RemoveItem is asked for 5, all 3 are taken, count ends at 2, and the loop runs out silently.

The clearing paths have no notification at all. ClearStorage empties every slot, ClearOverflow empties the list, and ClearWarehouse calls both with Production.Clear in between. AddSlotToOverflow also moves contents and returns true without telling anyone.

The opposite fault is in the compound operations. AddItems and RemoveItems loop over a dictionary and call the single-item method per entry, so adding three types that all fit raises the event three times, the first two against an incomplete state. RemoveSlotFromOverflow is worse in kind: it calls AddItem first and removes the slot from OverflowSlots afterwards, so a listener running inside AddItem finds the same items in storage and in overflow.

Simply putting more onWarehouseChange calls at the silent exits would fix the first fault and aggravate the second, because AddItem would then announce storage and overflow separately. What I want is a small batching mechanism. NotifyChange raises the event at once when no batch is open and otherwise only records that something changed. BeginChanges and EndChanges keep a depth counter, and the outermost EndChanges raises the event if anything was recorded. The counter is needed because the operations nest: AddItems calls AddItem, which can call AddContentsToOverflow.

I considered making compound methods call silent private variants of everything and notify at the end. That needs a second version of several methods, and every new operation would have to choose the right one. With the counter, each primitive reports its own change and the caller only decides where the operation ends. All of this stays private, and onWarehouseChange remains a public Action field, so existing subscriptions compile and work as they do today.

Every batch closes in a finally block. If a slot call throws and the depth stays above zero, the warehouse never notifies again for the rest of the session, which is far worse than the original exception. EndChanges also resets hasPendingChange before notifying, and by then the depth is already 0. A handler that itself adds or removes items therefore starts a fresh operation with its own notification, instead of being swallowed by the one that is finishing.

For AddItem I move the slot work into StoreItems, which returns the count that did not fit. The two passes keep their order: slots already holding the type first, then empty slots in list order. The first loop continues while count is not 0 and the second only while count is above 0, matching the conditions that guard them now. StoreItems compares the final count with the requested one, so it reports a change only if a slot accepted something. In the 8-of-10 example it returns 3, AddContentsToOverflow takes those, and the listener gets a single call with both lists settled.

RemoveItem needs no batch, since it is a single loop. It remembers the requested count, stops at zero, and notifies after the loop if count differs from requested. With 3 in stock and 5 requested, count ends at 2, which differs from 5, so the event fires. Removing 0 changes behaviour the other way: today the first slot leaves count at 0 and the event is raised for nothing, whereas now the counts are equal and it stays quiet.

RemoveSlotFromOverflow can be corrected by order alone. Taking the slot out of OverflowSlots before calling AddItem means the event at the end of AddItem sees the items in one place. Removing the slot from the list does not touch its ItemType or Count, so both are still there to pass on. If AddItem ever has a remainder, it also lands in an overflow list that no longer contains the slot about to be dropped. TryToStoreOverflow then wraps its backward loop in a batch, so moving several slots produces one call, and moving none produces no call.

Sorting needs its own decision. Restacking re-adds partial stacks through AddItem, which raises the event before the slots have been put in order, and nothing is raised after the ordering. I wrap the whole routine and call NotifyChange unconditionally. Detecting whether the order really differs would need a snapshot of the list, and a sort is a deliberate user action, so one refresh per sort is a fair price. A null StorageSlots still returns early without an event.

The loading rule must survive. The GameStateManager.IsLoadingSavingHospital check moves from three copies into NotifyChange, where it is tested at the moment of raising. All operations are synchronous, so this should match today's timing. The pending flag is cleared even when the event is suppressed, so a load does not leak a late notification. What I would still check is whether some listener calls SortStorage unconditionally from its own handler, because that would now recurse, and whether any screen stays subscribed while the warehouse is cleared outside loading.

Tests should count invocations and read the state inside the handler. The cases worth pinning are one call for an add that spills, with storage and overflow both final; one call for a short removal and none for a removal of 0; and one call for AddItems with several types. Clearing a filled warehouse should give one call and clearing an empty one none. A handler on RemoveSlotFromOverflow should never find the slot still in OverflowSlots. Finally, nothing should fire while the loading flag is set, and the next ordinary AddItem after that should fire exactly once.

@@ -48,8 +48,18 @@
     // Separate storage slots for overflow
     public List<WarehouseStorageSlot> OverflowSlots;
 
-    // event for UI handling
+    /// <summary>
+    /// Event for UI handling. Raised once per operation that altered the contents of storage or
+    /// overflow, after the whole operation is done, and never while the hospital is loading or
+    /// saving.
+    /// </summary>
     public Action onWarehouseChange;
+
+    // number of nested operations in progress; the change event waits for the outermost one
+    private int changeDepth;
+
+    // did an operation in progress alter any contents yet?
+    private bool hasPendingChange;
 
     /// <summary>
     /// Starts with the configured initial number of new storage slots and an empty overflow list.
@@ -164,63 +174,59 @@
             return;
         }
 
+        BeginChanges();
+        try
+        {
+            // Whatever does not fit into storage goes to overflow, as part of the same change.
+            int unstored = StoreItems(itemType, count);
+            if (unstored > 0)
+            {
+                AddContentsToOverflow(itemType, unstored);
+            }
+        }
+        finally
+        {
+            EndChanges();
+        }
+    }
+
+    // put items into storage slots only, returns the count that did not fit
+    private int StoreItems(WarehouseItemType itemType, int count)
+    {
+        int requested = count;
+
         // First pass tops up slots already holding this type; slot.AddItem's return value is
         // subtracted from count, so it is treated as the amount actually stored.
         List<WarehouseStorageSlot> slots = GetStorageSlots(itemType);
-        for (int i = 0; i < slots.Count; i++)
-        {
-            WarehouseStorageSlot slot = slots[i];
-            int remainder = slot.AddItem(count);
-            count -= remainder;
-
-            if (count == 0)
-            {
-                // The change event fires only once the whole count is stored, and never while the
-                // hospital is loading or saving.
-                if (onWarehouseChange != null && !GameStateManager.IsLoadingSavingHospital)
-                {
-                    onWarehouseChange();
-                }
-                return;
-            }
-        }
-
-        if (count > 0)
-        {
-            // Second pass walks all slots in list order, claiming empty slots for this type and
-            // skipping slots that hold other types.
-            for (int i = 0; i < StorageSlots.Count; i++)
-            {
-                WarehouseStorageSlot slot = StorageSlots[i];
-
-                if (slot.IsEmpty)
-                {
-                    slot.Init(itemType);
-                }
-                else if (slot.ItemType != itemType)
-                {
-                    continue;
-                }
-
-                int remainder = slot.AddItem(count);
-                count -= remainder;
-
-                if (count == 0)
-                {
-                    if (onWarehouseChange != null && !GameStateManager.IsLoadingSavingHospital)
-                    {
-                        onWarehouseChange();
-                    }
-                    return;
-                }
-            }
-        }
-
-        // Whatever still does not fit goes to overflow, without raising the change event.
-        if (count > 0)
-        {
-            AddContentsToOverflow(itemType, count);
-        }
+        for (int i = 0; i < slots.Count && count != 0; i++)
+        {
+            count -= slots[i].AddItem(count);
+        }
+
+        // Second pass walks all slots in list order, claiming empty slots for this type and
+        // skipping slots that hold other types.
+        for (int i = 0; i < StorageSlots.Count && count > 0; i++)
+        {
+            WarehouseStorageSlot slot = StorageSlots[i];
+
+            if (slot.IsEmpty)
+            {
+                slot.Init(itemType);
+            }
+            else if (slot.ItemType != itemType)
+            {
+                continue;
+            }
+
+            count -= slot.AddItem(count);
+        }
+
+        if (count != requested)
+        {
+            NotifyChange();
+        }
+
+        return count;
     }
     
     // remove an item from warehouse storage
@@ -237,6 +243,7 @@
         
         // Stacks are visited smallest first, and each slot.RemoveItem result is subtracted from
         // count as the amount taken.
+        int requested = count;
         for (int i = 0; i < slots.Count; i++)
         {
             WarehouseStorageSlot slot = slots[i];
@@ -245,12 +252,14 @@
 
             if (count == 0)
             {
-                if (onWarehouseChange != null && !GameStateManager.IsLoadingSavingHospital)
-                {
-                    onWarehouseChange();
-                }
-                return;
-            }
+                break;
+            }
+        }
+
+        // Taking fewer items than requested is still a change.
+        if (count != requested)
+        {
+            NotifyChange();
         }
     }
 
@@ -264,9 +273,18 @@
         {
             return;
         }
-        foreach(WarehouseItemType itemType in items.Keys)
-        {
-            this.RemoveItem(itemType, items[itemType]);
+
+        BeginChanges();
+        try
+        {
+            foreach(WarehouseItemType itemType in items.Keys)
+            {
+                this.RemoveItem(itemType, items[itemType]);
+            }
+        }
+        finally
+        {
+            EndChanges();
         }
     }
 
@@ -275,9 +293,17 @@
     {
         // Empties storage slot contents but keeps the slot count, then clears production and
         // discards overflow.
-        ClearStorage();
-        Production.Clear();
-        ClearOverflow();
+        BeginChanges();
+        try
+        {
+            ClearStorage();
+            Production.Clear();
+            ClearOverflow();
+        }
+        finally
+        {
+            EndChanges();
+        }
     }
 
     // get number of items in storage
@@ -325,9 +351,18 @@
         {
             return;
         }
-        foreach (var itemData in items)
-        {
-            AddItem(itemData.Key, itemData.Value);
+
+        BeginChanges();
+        try
+        {
+            foreach (var itemData in items)
+            {
+                AddItem(itemData.Key, itemData.Value);
+            }
+        }
+        finally
+        {
+            EndChanges();
         }
     }
 
@@ -443,6 +478,22 @@
             return;
         }
 
+        // Restacking re-adds items through AddItem, so the change event is held back until the
+        // slots are in their final order. A sort always counts as a change.
+        BeginChanges();
+        try
+        {
+            RestackAndOrderSlots();
+            NotifyChange();
+        }
+        finally
+        {
+            EndChanges();
+        }
+    }
+
+    private void RestackAndOrderSlots()
+    {
         // re-stack contents of partially filled slots
         for (int i = 0; i < StorageSlots.Count; i++)
         {
@@ -481,16 +532,57 @@
         }));
     }
 
+    // start an operation made of several changes, must be paired with EndChanges
+    private void BeginChanges()
+    {
+        changeDepth++;
+    }
+
+    // finish an operation; the outermost one raises the change event if anything was altered
+    private void EndChanges()
+    {
+        changeDepth--;
+
+        if (changeDepth == 0 && hasPendingChange)
+        {
+            // Reset first, so a listener that alters the warehouse starts a change of its own.
+            hasPendingChange = false;
+            NotifyChange();
+        }
+    }
+
+    // report altered contents: raises the event now, or leaves it to the operation in progress
+    private void NotifyChange()
+    {
+        if (changeDepth > 0)
+        {
+            hasPendingChange = true;
+            return;
+        }
+
+        if (onWarehouseChange != null && !GameStateManager.IsLoadingSavingHospital)
+        {
+            onWarehouseChange();
+        }
+    }
+
     // clear contents of all storage slots, but keep same size
     private void ClearStorage()
     {
+        bool hadItems = false;
         for (int i = 0; i < StorageSlots.Count; i++)
         {
             WarehouseStorageSlot slot = StorageSlots[i];
             if (slot != null)
             {
+                hadItems = hadItems || !slot.IsEmpty;
                 slot.Clear();
             }
+        }
+
+        if (hadItems)
+        {
+            NotifyChange();
         }
     }
     
@@ -548,7 +640,13 @@
             OverflowSlots.Add(newContents);
         }
 
+        bool movedItems = slot.Count > 0;
         slot.Clear();
+
+        if (movedItems)
+        {
+            NotifyChange();
+        }
         return  true;
     }
 
@@ -565,9 +663,11 @@
         {
             return false;
         }
-        AddItem(slot.ItemType, slot.Count);
+        // The slot leaves overflow before its items are stored, so listeners called by AddItem
+        // never see the same items in both lists.
         OverflowSlots.Remove(slot);        
         
+        AddItem(slot.ItemType, slot.Count);
         return true;
     }
 
@@ -580,16 +680,30 @@
         }
         // Iterates backward because a successful move removes the slot from OverflowSlots, which
         // would shift later indices in a forward loop.
-        for (int i = OverflowSlots.Count - 1; i >= 0; i--)
-        {
-            RemoveSlotFromOverflow(OverflowSlots[i]);
+        BeginChanges();
+        try
+        {
+            for (int i = OverflowSlots.Count - 1; i >= 0; i--)
+            {
+                RemoveSlotFromOverflow(OverflowSlots[i]);
+            }
+        }
+        finally
+        {
+            EndChanges();
         }
     }
 
     // Clear overflow
     public void ClearOverflow()
     {
+        if (OverflowSlots.Count == 0)
+        {
+            return;
+        }
+
         OverflowSlots.Clear();
+        NotifyChange();
     }
 
     public bool ShouldShowOverflowDialog()
